On the fishing stages every worm chain is a head with exactly two pieces trailing on each side. That length is written into the forward and backward loops of all five fishing levels. Giving one level longer or shorter worms means editing that level's copy and checking it still matches the others. Each level should be able to say how many pieces follow the head on each side, through a single shared description of how a chain is grown. The five existing levels must keep their current five-piece worms, random draws and colouring exactly as they are.

Today each fishing branch grows its worms inline. After choosing the column x, a row or a fourth argument, a head angle and a per-step turn da, it copies da, x, y and angle into a, tX, tY and tA. It places the head, then runs two loops of `j < 2`. The first loop walks forwards: it drifts da by up to ±0.1, adds it to the angle, and steps 17 units along sin and cos. The second loop mirrors that with tA -= a and tX/tY subtracted, so the chain grows out the other side of the head. Each trailing piece gets a colour from ca(pink, (-1, -1, -1), 0.3f - j % 2 * 0.3f).

The block appears five times. Level 0 places pieces with fsas(x, y, 0f, angle, colour, i), passing the heading. Levels 1 to 4 place them with fb(x, y, z, w, colour, i), which takes no heading. The `2` that sets the worm length sits in ten loop headers. Nothing ties those copies together, so a level that wants a longer worm needs its own pair of loops changed. The comments on level 0 also describe shading for "j = 0 and j = 1" only, which is true of a two-step chain and nothing else.

What I want is one place that knows how to grow a chain, with the number of steps per side as a parameter. Each level then states its length in its own call. The differences between the levels are where the chain starts, its heading and turn, and how a single piece is placed. So the shared routine takes the head position, the head angle, the starting turn, the step count, the base colour and a callback that places one piece. I give the callback position, heading and colour. Level 0 forwards all of them to fsas. The other levels drop the heading and forward the rest to fb with their own z, w and column index.

I pass the piece placement as an Action<float, float, float, Vector3>. The file already imports System, so no new using is needed. A lambda such as `(px, py, pa, col) => fb(px, py, z, w, col, i)` captures z, w and the loop variable i. It is created and run synchronously inside the iteration, so the capture has no late-binding risk. I keep the parameter names distinct from every local in fishing, because a lambda parameter may not share a name with a local of the enclosing method. The locals there include x, y, z, w, a, p, angle and da, and px, py, pa and col clash with none of them.

Another shape the code suggests is two helpers, one wrapping fsas and one wrapping fb. That would duplicate the stepping maths again, just in two places instead of five, and the stepping maths is what needs a single owner. A third option is a flag inside the helper choosing between fsas and fb. That would need z, w and the index passed through for a call that level 0 never makes, and the helper would be bound to exactly those two placement calls. The callback keeps the helper about geometry and colour only.

The main constraint is that the existing levels must come out the same, random draws included. random.getFloat is called in a fixed order today. For each column the branch draws rowI, then the angle, then da, and level 0 draws them the same way. Then it makes one draw per forward step, followed by one per backward step. The branches keep their rowI, angle and da draws exactly where they are and pass angle and da into the helper. The helper then does the forward loop and the backward loop in that order, one draw per step. So with a step count of 2 each column still uses seven draws in the same sequence, and every later column, line and pf coin flip sees the same stream.

The colouring also has to stay identical. The helper uses the same expression, ca(colour, new Vector3(-1f, -1f, -1f), 0.3f - j % 2 * 0.3f), with j counting from zero in each direction. For two steps that is still 0.3 then 0 on each side. For longer chains the shade keeps alternating 0.3, 0, 0.3, and so on, which is the natural reading of the existing pattern. The head still gets the plain base colour.

Take level 0, column 0, where the drawn row value is 2. Today x = 75 and y = 250, and the angle is π/2 plus jitter. The head goes to (75, 250), two pieces follow 17 units apart along the drifting heading, and two more go the mirrored way. That makes five fsas calls with shades base, 0.3, 0, 0.3, 0. With the helper and a step count of 2 the same five calls happen with the same arguments, because the starting values and draws are identical. On level 3 the column at x = 300 makes five fb calls at y around 75 with its w from the drawn value, and the same holds.

If a level later asks for 3 steps, each worm has seven pieces and each column uses nine draws instead of seven. That shifts every draw after the first column, so the layout of that level changes as a whole. That is expected when its worms change, but it is worth knowing. A count of 0 runs neither loop and gives a lone head. A negative count behaves the same, because the loop conditions `j < steps` are simply false. I do not guard against it; a head-only worm is a sensible reading.

The helper sits in the same partial levels class, just above fishing, as a private static method. fishing is static and already calls random, math and ca from that context, so the helper can call them the same way. I name it wormChain rather than something generic like chain, to lower the chance of clashing with a member elsewhere in the partial class. fishing keeps its name and signature, and nothing outside changes.

The comments on level 0 about the copies, the ±0.1 drift, the 17-unit step and the mirrored backward run move into the helper's doc comment and body. They would be false or orphaned beside a single call. The old remark about "0.3 for j = 0 and 0 for j = 1" becomes a statement about even and odd steps, so it stays true for any count. At the level 0 call I note that two pieces trail on each side, giving five-piece chains. The level 1 comment on the head angle and the turn range stays above the two lines it describes.

Each branch's call site has to be located exactly. Levels 1, 3 and 4 have the same inner block at the same indentation. Level 2's block is one tab deeper because of its `if(i != 3)` guard. Level 1 has its own comment above the angle and da lines. Levels 3 and 4 differ only in what follows the column loop: a lineX setup on one and the three-line comment on the other. All four fb branches get the same call with a count of 2 and the same lambda, differing only in indentation.

A test should pin down that each fishing level places the same pieces, at the same positions, in the same order as before for a fixed random sequence. That covers five pieces per column, the alternating shade values and the unchanged pf angle at the end, which shows the draw stream is untouched. A second check could call a level with a count of 3 in a scratch layout and count seven placements per column. It should also confirm that the backward pieces mirror the forward ones from the head.

@@ -25,6 +25,43 @@
 	{
 		partial class levels
 		{
+			/// <summary>
+			/// Grows one segmented chain and hands each piece to place with its position, heading
+			/// and colour. The head goes at (x, y) with the given angle, steps pieces follow it
+			/// forwards and steps more run backwards from the head, each 17 units on from the last.
+			/// Both runs start from the turn da, which drifts by up to ±0.1 each step. The ca
+			/// factor is 0.3 on even steps and 0 on odd ones, so the pieces alternate shade. A
+			/// steps of 0 or less places the head alone.
+			/// </summary>
+			static void wormChain(float x, float y, float angle, float da, int steps, Vector3 colour, Action<float, float, float, Vector3> place)
+			{
+				// These copies keep the head's start values so the second loop can grow a
+				// second run backwards from the same point.
+				float a = da;
+				float tX = x;
+				float tY = y;
+				float tA = angle;
+				place(x, y, angle, colour);
+				for(int j = 0; j < steps; j++)
+				{
+					da += (random.getFloat() - 0.5f) * 0.2f;
+					angle += da;
+					x += math.sin(angle) * 17f;
+					y += math.cos(angle) * 17f;
+					place(x, y, angle, ca(colour, new Vector3(-1f, -1f, -1f), 0.3f - j % 2 * 0.3f));
+				}
+				// Subtracting both the turn and the step mirrors the forward run,
+				// extending the chain from the other side of the head.
+				for(int j = 0; j < steps; j++)
+				{
+					a += (random.getFloat() - 0.5f) * 0.2f;
+					tA -= a;
+					tX -= math.sin(tA) * 17f;
+					tY -= math.cos(tA) * 17f;
+					place(tX, tY, tA, ca(colour, new Vector3(-1f, -1f, -1f), 0.3f - j % 2 * 0.3f));
+				}
+			}
+
 			/// <summary>
 			/// Levels 0 and 1 use six columns 90 apart. Level 2 uses six of seven 75-apart slots.
 			/// Level 3 and above use all seven slots. Every branch ends with the same pf call at
@@ -57,34 +94,8 @@
 						// in [0.1, 0.4).
 						float angle = math.pi * 0.5f +  (random.getFloat() - 0.5f) * 0.6f;
 						float da = random.getFloat() * 0.3f + 0.1f;
-						// These copies keep the head's start values so the second loop can grow a
-						// second run backwards from the same point.
-						float a = da;
-						float tX = x;
-						float tY = y;
-						float tA = angle;
-						fsas(x, y, 0f, angle, pink, i);
-						// The turn drifts by up to ±0.1 each step, and each step moves 17 units.
-						// The ca factor is 0.3 for j = 0 and 0 for j = 1, so the pieces alternate
-						// shade.
-						for(int j = 0; j < 2; j++)
-						{
-							da += (random.getFloat() - 0.5f) * 0.2f;
-							angle += da;
-							x += math.sin(angle) * 17f;
-							y += math.cos(angle) * 17f;
-							fsas(x, y, 0f, angle, ca(pink, new Vector3(-1f, -1f, -1f), 0.3f - j % 2 * 0.3f), i);
-						}
-						// Subtracting both the turn and the step mirrors the forward run,
-						// extending the chain from the other side of the head.
-						for(int j = 0; j < 2; j++)
-						{
-							a += (random.getFloat() - 0.5f) * 0.2f;
-							tA -= a;
-							tX -= math.sin(tA) * 17f;
-							tY -= math.cos(tA) * 17f;
-							fsas(tX, tY, 0f, tA, ca(pink, new Vector3(-1f, -1f, -1f), 0.3f - j % 2 * 0.3f), i);
-						}
+						// Two pieces trail the head on each side, so each chain has five pieces.
+						wormChain(x, y, angle, da, 2, pink, (px, py, pa, col) => fsas(px, py, 0f, pa, col, i));
 					}
 					// The start angle is a coin flip between π/2 and 3π/2.
 					pf(300f, 550f, math.pi * 0.5f + math.pi * (random.getFloat() < 0.5f ? 1 : 0));
@@ -108,27 +119,7 @@
 						// ±0.375.
 						float angle = random.getFloat() * math.pi * 2f;
 						float da = (random.getFloat() - 0.5f) * 0.75f;
-						float a = da;
-						float tX = x;
-						float tY = y;
-						float tA = angle;
-						fb(x, y, z, w, pink, i);
-						for(int j = 0; j < 2; j++)
-						{
-							da += (random.getFloat() - 0.5f) * 0.2f;
-							angle += da;
-							x += math.sin(angle) * 17f;
-							y += math.cos(angle) * 17f;
-							fb(x, y, z, w, ca(pink, new Vector3(-1f, -1f, -1f), 0.3f - j % 2 * 0.3f), i);
-						}
-						for(int j = 0; j < 2; j++)
-						{
-							a += (random.getFloat() - 0.5f) * 0.2f;
-							tA -= a;
-							tX -= math.sin(tA) * 17f;
-							tY -= math.cos(tA) * 17f;
-							fb(tX, tY, z, w, ca(pink, new Vector3(-1f, -1f, -1f), 0.3f - j % 2 * 0.3f), i);
-						}
+						wormChain(x, y, angle, da, 2, pink, (px, py, pa, col) => fb(px, py, z, w, col, i));
 					}
 					pf(300f, 550f, math.pi * 0.5f + math.pi * (random.getFloat() < 0.5f ? 1 : 0));
 				}
@@ -152,27 +143,7 @@
 							nums.RemoveAt(rowI);
 							float angle = random.getFloat() * math.pi * 2f;
 							float da = (random.getFloat() - 0.5f) * 0.75f;
-							float a = da;
-							float tX = x;
-							float tY = y;
-							float tA = angle;
-							fb(x, y, z, w, pink, i);
-							for(int j = 0; j < 2; j++)
-							{
-								da += (random.getFloat() - 0.5f) * 0.2f;
-								angle += da;
-								x += math.sin(angle) * 17f;
-								y += math.cos(angle) * 17f;
-								fb(x, y, z, w, ca(pink, new Vector3(-1f, -1f, -1f), 0.3f - j % 2 * 0.3f), i);
-							}
-							for(int j = 0; j < 2; j++)
-							{
-								a += (random.getFloat() - 0.5f) * 0.2f;
-								tA -= a;
-								tX -= math.sin(tA) * 17f;
-								tY -= math.cos(tA) * 17f;
-								fb(tX, tY, z, w, ca(pink, new Vector3(-1f, -1f, -1f), 0.3f - j % 2 * 0.3f), i);
-							}
+							wormChain(x, y, angle, da, 2, pink, (px, py, pa, col) => fb(px, py, z, w, col, i));
 						}
 					}
 					float lineX = 300f;
@@ -220,27 +191,7 @@
 						nums.RemoveAt(rowI);
 						float angle = random.getFloat() * math.pi * 2f;
 						float da = (random.getFloat() - 0.5f) * 0.75f;
-						float a = da;
-						float tX = x;
-						float tY = y;
-						float tA = angle;
-						fb(x, y, z, w, pink, i);
-						for(int j = 0; j < 2; j++)
-						{
-							da += (random.getFloat() - 0.5f) * 0.2f;
-							angle += da;
-							x += math.sin(angle) * 17f;
-							y += math.cos(angle) * 17f;
-							fb(x, y, z, w, ca(pink, new Vector3(-1f, -1f, -1f), 0.3f - j % 2 * 0.3f), i);
-						}
-						for(int j = 0; j < 2; j++)
-						{
-							a += (random.getFloat() - 0.5f) * 0.2f;
-							tA -= a;
-							tX -= math.sin(tA) * 17f;
-							tY -= math.cos(tA) * 17f;
-							fb(tX, tY, z, w, ca(pink, new Vector3(-1f, -1f, -1f), 0.3f - j % 2 * 0.3f), i);
-						}
+						wormChain(x, y, angle, da, 2, pink, (px, py, pa, col) => fb(px, py, z, w, col, i));
 					}
 					float lineX = 300f;
 					float lineY = 0f;
@@ -291,27 +242,7 @@
 						nums.RemoveAt(rowI);
 						float angle = random.getFloat() * math.pi * 2f;
 						float da = (random.getFloat() - 0.5f) * 0.75f;
-						float a = da;
-						float tX = x;
-						float tY = y;
-						float tA = angle;
-						fb(x, y, z, w, pink, i);
-						for(int j = 0; j < 2; j++)
-						{
-							da += (random.getFloat() - 0.5f) * 0.2f;
-							angle += da;
-							x += math.sin(angle) * 17f;
-							y += math.cos(angle) * 17f;
-							fb(x, y, z, w, ca(pink, new Vector3(-1f, -1f, -1f), 0.3f - j % 2 * 0.3f), i);
-						}
-						for(int j = 0; j < 2; j++)
-						{
-							a += (random.getFloat() - 0.5f) * 0.2f;
-							tA -= a;
-							tX -= math.sin(tA) * 17f;
-							tY -= math.cos(tA) * 17f;
-							fb(tX, tY, z, w, ca(pink, new Vector3(-1f, -1f, -1f), 0.3f - j % 2 * 0.3f), i);
-						}
+						wormChain(x, y, angle, da, 2, pink, (px, py, pa, col) => fb(px, py, z, w, col, i));
 					}
 					// Three lines sit at x = 100, 300 and 500, with angles 0, 2π/3 and 4π/3. Each
 					// gets its own dirChangeSpeed in [0.002, 0.005) and a 400 offset above every
